Simplify the two members of GameMode that turn a mode's kind into snapshot codes, Published and TryDebugSpawnChip. Both spell out the same return scaffolding case by case, which buries the few real mappings. Every kind must keep giving exactly the result it gives now.

Published runs a full switch over Kind to make two distinctions: Build gives PublishedMode.Build, Demolish gives PublishedMode.Demolish, and anything else gives PublishedMode.Idle. That is nine lines for three outcomes. The chip mapping has a similar problem in another form. Each of its three debug-spawn cases assigns chip and then repeats return true, so the success result is stated three times when only the chip differs.

For Published I prefer one conditional return inside the existing getter. The comment above it, saying that only Build and Demolish have a published form, then sits directly on the expression it explains. For the chip I keep the switch, because three values plus a failure case read better as cases than as a chain of conditionals. Each debug case only picks its chip and breaks, and a single return true follows. The default case still sets chip to 0 and returns false at once, so the compiler still sees chip assigned on every path out. I considered letting the drone and harvester modes carry their chip in EnemyType, but that would change what a public field holds, which is too much for a tidy-up.

Taking examples, a Demolish mode publishes PublishedMode.Demolish through its case today and through the second condition afterwards. A Rally mode reaches default today and falls through both conditions afterwards, giving PublishedMode.Idle either way. An enemy spawn with EnemyType 4 yields chip 4 and true before and after, and Rally yields chip 0 and false before and after.

GameUiState reads Mode.Published as a plain property, so nothing there has to change. A test should pin the published value for Build, Demolish and at least one other kind. It should also pin the chip and the returned bool for all three debug spawns and one ordinary mode. An enemy type of 0 deserves its own case, since its chip equals the failure chip and only the bool tells them apart.

@@ -126,15 +126,9 @@
             {
                 // Only Build and Demolish have a published form. UnitOrder, Relocate, Rally,
                 // Launch, the pick modes and the debug spawns all publish as Idle.
-                switch (Kind)
-                {
-                    case ModeKind.Build:
-                        return PublishedMode.Build;
-                    case ModeKind.Demolish:
-                        return PublishedMode.Demolish;
-                    default:
-                        return PublishedMode.Idle;
-                }
+                return Kind == ModeKind.Build ? PublishedMode.Build
+                    : Kind == ModeKind.Demolish ? PublishedMode.Demolish
+                    : PublishedMode.Idle;
             }
         }
 
@@ -148,17 +142,19 @@
             {
                 case ModeKind.DebugSpawnEnemy:
                     chip = EnemyType;
-                    return true;
+                    break;
                 case ModeKind.DebugSpawnDrone:
                     chip = DebugSpawnDroneChip;
-                    return true;
+                    break;
                 case ModeKind.DebugSpawnHarvester:
                     chip = DebugSpawnHarvesterChip;
-                    return true;
+                    break;
                 default:
                     chip = 0;
                     return false;
             }
+
+            return true;
         }
 
         /// <summary>
